Whenever the operator picks another test method, the system settings are replaced by that method's defaults at once. Anyone who has tuned the settings by hand loses them just by switching method, and there is no way to prevent it.

Make this automatic load optional through a setting named LoadDefaultsOnMethodChange, on unless configured otherwise, and also switchable while the program runs. When it is off, the user interface must be able to tell that the chosen method's defaults have not been loaded, hear when that changes, and load them on request. Start-up and resumed tests must stay protected as they are today.

Today the handler for method settings does one thing when the changed property is TestMethod: it calls LoadSystemSettingsDefaultIfNeeded. That method checks that INIT_COMPLETE is true and TestInterrupted is false, and then calls systemSettings.LoadDefault with the session's method settings. Nothing in that path asks whether the operator wants the defaults. Once start-up is over, a method change always means a load unless an interrupted test is being resumed, and hand-tuned values are probably overwritten, since loading defaults is the whole purpose of the call.

The existing condition has a different job from the one I need. It protects settings restored for a resumed test and keeps anything from loading before start-up has finished. It is a safety rule, not a preference, so I want to keep it exactly as it is and put the preference beside it. If I folded the two together, a skipped load would be ambiguous: it could mean "not allowed now" or "the operator said no", and only the second is something a user interface should show.

The preference itself fits the pattern already used for the buzzer, where buzzerSilent is initialised from Evlevex.Settings.GetParam with a key and a bool default. I do the same with the key LoadDefaultsOnMethodChange and a default of true. An installation that has never heard of the key therefore keeps loading defaults on every method change that loads them today. I also expose it as a property on Logic, so a settings screen can flip it at run time. The setter changes the running value only and does not write it back to the configuration, and the property comment says so.

The place where I test the preference matters. The tempting spot is inside LoadSystemSettingsDefaultIfNeeded, next to the other two conditions. But Logic is a partial class and that method could well be used from another part, for instance to load the first defaults at the end of start-up. Testing the preference there would silently switch off such a load too, and the setting is only supposed to govern method changes. So the test goes in the TestMethod branch of the handler, and LoadSystemSettingsDefaultIfNeeded still loads whenever it is permitted, whatever the preference says.

Merely skipping the load would leave a trap: the session would be on a new method while the system settings still belong to the old one, with nothing to show it. That is why I add MethodDefaultsPending, which becomes true when a method change was allowed to load defaults but the preference held it back. A separate MethodDefaultsPendingChanged event goes with it. I use a plain EventHandler for this because the event carries no data, and it is raised only when the value really changes, so three method changes in a row give one notification, not three.

The operator also needs a way to say "yes, load them now". ApplyMethodDefaults does that and returns a bool. It asks the same start-up and resume question first and returns false without touching anything if the answer is no. Otherwise it loads the defaults, clears the pending state and returns true. LoadSystemSettingsDefaultIfNeeded simply calls it, so there is one place that loads and one place that clears, and the two cannot drift apart. The start-up and resume condition moves into CanLoadMethodDefaults, because the handler needs it as well.

Take a concrete case: INIT_COMPLETE is true, TestInterrupted is false and TestMethod changes. Under the present lines LoadDefault runs once. Under the new lines with the preference true, LoadDefault also runs once, with the same argument, and MethodDefaultsPending stays false, so no event fires. With the preference false, LoadDefault does not run, MethodDefaultsPending goes from false to true and the event fires once. A later call to ApplyMethodDefaults runs LoadDefault, returns true, and sets the pending state back to false with a second event.

Now the same change with TestInterrupted true. Today nothing is loaded. Under the new lines nothing is loaded either, whichever way the preference is set, and the pending state is not raised. I think that is right: the settings restored for a resumed test are the ones that should apply, and prompting the operator to replace them would invite exactly the mistake the condition guards against. The same holds while INIT_COMPLETE is still false.

Turning the preference back on while defaults are pending does not load them on the spot. Flipping an option should not overwrite the values the operator has just chosen to protect. The pending state stays true until ApplyMethodDefaults is called or the next method change loads defaults in the normal way, and both routes clear it. Likewise, going from one method to another and back leaves the state pending. It records that a load was held back and does not compare values, which I find easier to explain than a guess at whether the settings happen to match.

Two things remain to be checked elsewhere. If some other code calls LoadDefault on the system settings directly, the pending state will not notice, and such a call should go through ApplyMethodDefaults instead. And ApplyMethodDefaults does not look at whether a test is currently running. Neither does today's load on a method change, so this is no looser than before, but the screen that offers the action should probably disable it during a test.

Existing callers are unaffected. Logic is built with a HAL, a possibly null Supervisor, a workspace and in one form a silent-buzzer flag, and none of those signatures change. The option is a field initialiser, so it takes effect whichever constructor is used. The user interface gains members it may ignore.

Tests should pin down the default first: with no setting present, a change of TestMethod after start-up loads the defaults and leaves nothing pending. Then, with the option off, the system settings keep a hand-set value across a method change, the pending state is true, and a second method change raises no further event. Then ApplyMethodDefaults returns true and clears the state. Finally, with TestInterrupted true it returns false and the hand-set value survives.

@@ -4,6 +4,9 @@
  * and workspace, starts the periodic test clock and subscribes to limit, method and system setting
  * changes. A BvmCtrl is created only when a Supervisor is supplied; it is passed to the Sampler,
  * and InitializationDone starts it later.
+ * A change of test method loads that method's default system settings, unless the
+ * LoadDefaultsOnMethodChange setting is off. The load is then held back and reported as pending
+ * until ApplyMethodDefaults is called.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
         private System.Double? batteryVoltageIndication;
         private System.Double? dischargeCurrentIndication;
         private bool buzzerSilent = Evlevex.Settings.GetParam("SilentMode", false);
+        private bool loadDefaultsOnMethodChange = Evlevex.Settings.GetParam("LoadDefaultsOnMethodChange", true);
 
         #endregion 
         #region Properties (5) 
@@ -32,6 +36,27 @@
         public Workspace WS { get; set; }
 
         public LogicPart.Model.BVM BVM { get { return BvmCtrl; } }
+
+        /// <summary>
+        /// When true, a change of test method loads the default system settings of that method.
+        /// Setting it affects later method changes only and is not written to the configuration.
+        /// </summary>
+        public bool LoadDefaultsOnMethodChange
+        {
+            get { return loadDefaultsOnMethodChange; }
+            set { loadDefaultsOnMethodChange = value; }
+        }
+
+        /// <summary>
+        /// True when the test method has changed but its default system settings were held back
+        /// because LoadDefaultsOnMethodChange is off.
+        /// </summary>
+        public bool MethodDefaultsPending { get { return methodDefaultsPending; } }
+
+        /// <summary>
+        /// Raised when the value of MethodDefaultsPending changes.
+        /// </summary>
+        public event EventHandler MethodDefaultsPendingChanged;
         #endregion 
 
         #region Constructors (1) 
@@ -73,16 +98,39 @@
         {
             if (e.PropertyName == "TestMethod")
             {
-                LoadSystemSettingsDefaultIfNeeded();
+                // The option is tested here and not in LoadSystemSettingsDefaultIfNeeded, because
+                // it governs only the load caused by a method change.
+                if (loadDefaultsOnMethodChange)
+                {
+                    LoadSystemSettingsDefaultIfNeeded();
+                }
+                else if (CanLoadMethodDefaults())
+                {
+                    SetMethodDefaultsPending(true);
+                }
             }
+        }
+        private bool CanLoadMethodDefaults()
+        {
+            // Defaults load only after TestSessionInterrupted has set INIT_COMPLETE and while no
+            // interrupted test is being resumed, so settings restored for a resumed test are kept.
+            return INIT_COMPLETE == true && TestInterrupted == false;
         }
         private void LoadSystemSettingsDefaultIfNeeded()
         {
-            // Defaults load only after TestSessionInterrupted has set INIT_COMPLETE and while no
-            // interrupted test is being resumed, so settings restored for a resumed test are kept.
-            if (INIT_COMPLETE == true && TestInterrupted == false)
+            ApplyMethodDefaults();
+        }
+        private void SetMethodDefaultsPending(bool pending)
+        {
+            if (methodDefaultsPending == pending)
             {
-                systemSettings.LoadDefault(CurrentSession.MethodSettings);
+                return;
+            }
+            methodDefaultsPending = pending;
+            EventHandler handler = MethodDefaultsPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -97,12 +145,29 @@
             }
             initializationDone = true;
         }
+        /// <summary>
+        /// Loads the default system settings of the current test method, whatever the value of
+        /// LoadDefaultsOnMethodChange. Returns false, and changes nothing, during start-up and
+        /// while an interrupted test is being resumed.
+        /// </summary>
+        public bool ApplyMethodDefaults()
+        {
+            if (!CanLoadMethodDefaults())
+            {
+                return false;
+            }
+            systemSettings.LoadDefault(CurrentSession.MethodSettings);
+            SetMethodDefaultsPending(false);
+            return true;
+        }
         #endregion 
 
         #region Fields (28) 
         private Hashtable cellV = new Hashtable();
 
         private bool disableHwEventsAndSampling = false;
+
+        private bool methodDefaultsPending = false;
 
         bool initializationDone = false;
         #endregion
